The generic repository can write many rows only through InsertAll, which does not replace an existing row with the same primary key the way Save does, so a batch containing a known key fails. Deleting a row means loading the entity first and passing it back, and there is no way to remove rows by condition or to count rows without loading them all. Callers that manage settings or cached records need to replace a batch atomically, delete by key or condition, and count matches cheaply. All of this must keep the existing locking and vacuum behaviour.

The repository wraps one entity table over a shared SQLiteConnection, and every public member takes `lock (Database)` before touching it. Today it offers Get, GetByPk, Save, InsertAll, Delete(entity) and DeleteAll. Save uses InsertOrReplace, so a row with the same primary key is overwritten. InsertAll uses sqlite-net's plain InsertAll, which inserts. A batch that contains a key already stored therefore raises a constraint error. There is no batch operation with Save's replace semantics. Writing ten settings means ten separate Save calls, each its own implicit transaction, and a failure halfway leaves the table half updated.

Deletion has the same gap. Delete takes a whole entity. The login code reads a setting with GetByPk and then passes the result to Delete. That costs a read, and it only works if the read found something. There is no delete by key and no delete by condition. Counting is also missing: the only way to know how many rows match is `Get(predicate)`, which materializes every row just to take its length.

I plan to add four public members and leave every existing member's behaviour alone.

The first is `Count(predicate = null)`. It mirrors Get's shape but calls TableQuery's own Count, so sqlite-net turns it into a `count(*)` query instead of loading rows. TableQuery's instance Count takes precedence over the LINQ extension, which keeps the work in SQL.

The second is `SaveAll(entities, vacuum = false)`. It runs InsertOrReplace for every item inside `Database.RunInTransaction`, so either all rows are written or none are. I materialize the sequence with ToList before the transaction starts. A lazy sequence is then enumerated once, and an exception thrown by the caller's own enumeration cannot happen halfway through the writes. If the caller is already inside a transaction, sqlite-net's RunInTransaction probably nests through a savepoint rather than failing, but that still has to be checked against the library version in use. I considered changing InsertAll itself to replace rows. Callers may rely on it rejecting duplicates, though, so I keep it and only document that it fails on a duplicate key and points to SaveAll.

The third is `DeleteByPk(pk)`. It calls `Database.Delete<TEntity>(pk)` and returns the affected row count, which is 0 when no row has the key. This removes the need to read before deleting.

The fourth is a predicate delete. I call it `DeleteWhere` rather than overloading `Delete`. With an overload, a literal `Delete(null)` would become ambiguous between `TEntity` and the expression type and stop compiling, whereas a variable like the login caller's `setting` would still bind fine. The predicate has no default, so deleting everything stays an explicit DeleteAll call. I load the matches with the same `Table<TEntity>().Where(predicate)` translation Get already uses, then delete each one by entity inside RunInTransaction and return the summed count. I avoid relying on a query-level delete that older sqlite-net versions might lack, and this way DeleteWhere's query and delete use calls the class already makes.

Vacuuming needs care in SaveAll. VACUUM is refused inside an open transaction, so it must run after RunInTransaction has committed, never inside the lambda. The same `Execute("vacuum;")` call would otherwise appear in three places, so I move it into a private `Vacuum` helper. Its comment carries the existing warning that callers in a transaction must not pass true. Save and InsertAll call the helper and behave exactly as before. The helper does not lock by itself, because it is only reached from methods that already hold the lock. Since the header currently says every method locks, I change that to every public method. Locks on the connection are reentrant for the same thread, so calling Count or Get from inside a RunInTransaction callback on another repository would not deadlock. That is not something these members need, though.

Some concrete values, with the AppSetting table holding one row with Id "LastLoginUsername" and Value "a". Today, `InsertAll([{LastLoginUsername,"b"}, {LastLoginPassword,"p"}])` hits the unique key on the first item. Because sqlite-net wraps InsertAll in a transaction by default, nothing is kept and the call throws. With the new `SaveAll` on the same list, the username row becomes "b", the password row is inserted, and `Count()` goes from 1 to 2. `DeleteByPk("LastLoginPassword")` then returns 1, and a second call returns 0 instead of requiring a null check on a looked-up entity. `DeleteWhere(s => s.Value == "b")` returns 1 and leaves `Count()` at 0.

Edge cases. An empty sequence passed to SaveAll opens and commits an empty transaction, which is harmless, and vacuums only if asked. A null sequence throws from ToList, as InsertAll would throw on it today. If one InsertOrReplace fails, RunInTransaction rolls back and rethrows, so no partial batch remains and the vacuum is skipped. A predicate that sqlite-net cannot translate throws before any row is deleted, because the query runs before the transaction starts.

Tests should pin down several things. SaveAll replaces an existing key and inserts a new one in the same call. A failing item rolls back the whole batch. Vacuum after SaveAll does not throw. DeleteByPk returns 0 for a missing key. DeleteWhere returns the exact number removed and leaves non-matching rows. Count with and without a predicate agrees with `Get(...).Count()`. InsertAll should still throw on a duplicate key, so its contract is visibly unchanged.

@@ -1,6 +1,6 @@
 /*
  * Gives synchronous read, write and delete access to the table of one entity type, over a
- * SQLiteConnection supplied by the caller. Every method locks on that connection object, so
+ * SQLiteConnection supplied by the caller. Every public method locks on that connection object, so
  * repositories of different entity types that share one connection serialize their calls.
  */
 using System;
@@ -39,6 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of entries of <t>TEntity</t> matching the <c>where</c> statement,
+        /// or of all entries if no statement is given. No rows are loaded.
+        /// </summary>
+        public int Count(Expression<Func<TEntity, bool>> predicate = null)
+        {
+            lock (Database)
+            {
+                if (predicate == null)
+                    return Database.Table<TEntity>().Count();
+                return Database.Table<TEntity>().Where(predicate).Count();
+            }
+        }
+
         public TEntity GetByPk(object pk)
         {
             lock (Database)
@@ -56,13 +70,36 @@
                 // error.
                 Database.InsertOrReplace(entity);
 
-                // VACUUM rebuilds the whole database file. SQLite refuses it inside an open
-                // transaction, so callers in a transaction must not pass true.
                 if (vacuum)
-                    Database.Execute("vacuum;");
+                    Vacuum();
             }
         }
 
+        /// <summary>
+        /// Stores all given entities in one transaction. Rows with the same primary key as one
+        /// of the entities are replaced, as in <c>Save</c>. If any write fails, none is kept.
+        /// </summary>
+        public void SaveAll(IEnumerable<TEntity> entities, bool vacuum = false)
+        {
+            lock (Database)
+            {
+                // Enumerated once, before the transaction starts.
+                var items = entities.ToList();
+                Database.RunInTransaction(() =>
+                {
+                    foreach (var item in items)
+                        Database.InsertOrReplace(item);
+                });
+
+                // Only after the commit, since SQLite refuses VACUUM inside a transaction.
+                if (vacuum)
+                    Vacuum();
+            }
+        }
+
+        /// <summary>
+        /// Inserts all given entities. Fails on an existing primary key; use <c>SaveAll</c> to replace.
+        /// </summary>
         public void InsertAll(IEnumerable<TEntity> entities, bool vacuum = false)
         {
             lock (Database)
@@ -70,7 +107,7 @@
                 Database.InsertAll(entities);
 
                 if (vacuum)
-                    Database.Execute("vacuum;");
+                    Vacuum();
             }
         }
 
@@ -86,6 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entity with the given primary key value, if there is one.
+        /// </summary>
+        /// <returns>The number of deleted rows, 0 if no row has this primary key.</returns>
+        public int DeleteByPk(object pk)
+        {
+            lock (Database)
+            {
+                return Database.Delete<TEntity>(pk);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all entries of <t>TEntity</t> matching the <c>where</c> statement in one
+        /// transaction.
+        /// </summary>
+        /// <returns>The number of deleted rows.</returns>
+        public int DeleteWhere(Expression<Func<TEntity, bool>> predicate)
+        {
+            lock (Database)
+            {
+                var deleted = 0;
+                var matches = Database.Table<TEntity>().Where(predicate).ToList();
+                Database.RunInTransaction(() =>
+                {
+                    foreach (var match in matches)
+                        deleted += Database.Delete(match);
+                });
+                return deleted;
+            }
+        }
+
         public void DeleteAll()
         {
             lock (Database)
@@ -93,5 +162,13 @@
                 Database.DeleteAll<TEntity>();
             }
         }
+
+        // VACUUM rebuilds the whole database file. SQLite refuses it inside an open
+        // transaction, so callers in a transaction must not pass true. Only called while
+        // the lock on Database is held.
+        private void Vacuum()
+        {
+            Database.Execute("vacuum;");
+        }
     }
 }
